The schema export and import tests spell out the same things several times over. Each console run repeats its full list of switches, both SQL scripts are located with the same long path expression, and the final table comparison writes each query twice. The few values that really differ, such as the output file or the archive password, are buried in very long lines, and a change to a switch has to be made in several spots. Please remove this repetition so each test shows only what is particular to it. Every existing check must stay, with the same arguments, expected codes and queries.

The tests drive ConsoleHost.Run with string arrays written out in place. The two export runs both pass /schemaexport, the /connection: switch built from ConnectionString, /schema:HR and an /outputfile: switch. They differ only in the file and in the extra /password: switch that the zip run carries. The two import runs are closer still: the arrays are identical except for the value after /zippassword:. A reader has to scan two very long lines to find out that one word separates the failing import from the successful one.

The same pattern shows up in two other spots. The constructor and the setup of the second database each read a SQL file from under AppDomain.CurrentDomain.BaseDirectory with the same nested ReadAllText and Path.Combine calls. The closing comparisons then write a SELECT twice per table, four strings in all for DEPARTMENTS and EMPLOYEES. That last one is a small trap: if somebody changes the query on one side of an Assert.Equal and forgets the other, the comparison no longer compares like with like.

I want the shared parts to live in small private helpers at the end of the class, so that a test names only its own values. ExportArguments takes the output file and any further options, ImportArguments takes the database file, the archive and the zip password, ReadScript takes a path relative to the build output, and AssertSameRows takes a table name and the other database. The local connection variable in the import test then has no purpose, because its text moves into ImportArguments.

The obvious alternative is one helper that runs the console and asserts the exit code as well. I decide against it for two reasons. The expected code is the point of each of these lines, notably where InvalidArgumentValue is followed by Success, and I want that to stay readable in the test body. Such a helper would also have to declare a parameter of whatever type the ErrorCodes members have, which I would first have to check. Building only the argument array leaves each Assert.Equal on ConsoleHost.Run where it is, and the writer argument stays at the call too, which matters because the script export inspects its output for the progress message.

For the exports, take the script run with an output file of hr.sql under Dir. Today the array has four elements, ending in /outputfile: plus that path. ExportArguments(script) starts a list with the same four in the same order, AddRange adds nothing from an empty options array, and the result is again four elements. The zip run passes its /password: switch as the one option and gets five elements, with the password last, just as now. List needs no new import, since System.Collections.Generic is already there.

For the imports, the call with the password "wrong" currently yields /schemaimport, then /connection:Server= followed by the path of empty.db and ;User Id=hr, then /schema:HR, the /inputfile: switch and /zippassword:wrong. ImportArguments(empty, archive, "wrong") produces those same five strings. The order of the two runs must not move either, because the comment there says the wrong password is tried before the right one against the same file.

AssertSameRows("DEPARTMENTS", empty) builds SELECT * FROM DEPARTMENTS ORDER BY 1 once and hands that single string to both Query calls, so the two sides cannot drift apart. The expected side is still the class's own database and the actual side the imported one, which keeps failure messages the right way round. The remark about ORDER BY 1 fixing the row order belongs with the query, so it moves into the helper with it. The only thing a developer would notice is one more frame in the stack trace when a comparison fails.

ReadScript deserves a little care over the path. The constructor joins the base directory, Documenter and StandInSchemas.sql in a single Path.Combine. Joining the last two first and then putting the base directory in front gives the same path, because the inner result is still relative. I keep System.IO.File fully qualified, as the present lines do; there is probably another File in scope that makes the short name ambiguous. The helper is static, which also makes it plainly safe to call from the constructor.

No new case is needed, since the aim is the same coverage in a clearer form. What the two tests have to go on pinning down is the success code and script text of the plain export, the encrypted archive, the rejected password, and equal rows in both tables after the import. Each of those assertions still runs, with the inputs it has today.

@@ -24,7 +24,7 @@
         {
             // The script sits in the build output's Documenter folder and runs before each test,
             // since xUnit constructs the class once per test.
-            Query(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documenter", "StandInSchemas.sql")));
+            Query(ReadScript(Path.Combine("Documenter", "StandInSchemas.sql")));
         }
 
         [Fact]
@@ -34,7 +34,7 @@
             var output = new StringWriter();
 
             // Progress messages go to the writer passed last, so they can be checked as text.
-            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(new[] { "/schemaexport", "/connection:" + ConnectionString, "/schema:HR", "/outputfile:" + script }, output));
+            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(ExportArguments(script), output));
             Assert.Contains("Exporting the schema HR...", output.ToString());
             string text = System.IO.File.ReadAllText(script);
             Assert.Contains("CREATE TABLE HR.DEPARTMENTS (", text);
@@ -47,7 +47,7 @@
             string archive = Path.Combine(Dir, "hr.zip");
             // With a .zip output file and a password, the script is stored inside the archive
             // under the name hr.sql.
-            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(new[] { "/schemaexport", "/connection:" + ConnectionString, "/schema:HR", "/outputfile:" + archive, "/password:secret" }, new StringWriter()));
+            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(ExportArguments(archive, "/password:secret"), new StringWriter()));
             using (var zip = new ZipFile(archive))
             {
                 ZipEntry entry = zip.GetEntry("hr.sql");
@@ -60,17 +60,43 @@
             string empty = Path.Combine(Dir, "empty.db");
             // The second database gets only the dictionary tables plus an ALL_USERS row, so the HR
             // schema exists but holds no tables before the import.
-            Query(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleDictionary.sql")) + "INSERT INTO ALL_USERS VALUES ('HR');", empty);
-            string connection = $"/connection:Server={empty};User Id=hr";
+            Query(ReadScript("OracleDictionary.sql") + "INSERT INTO ALL_USERS VALUES ('HR');", empty);
             // A wrong archive password must end with InvalidArgumentValue before the right one is
             // tried against the same file.
-            Assert.Equal(ErrorCodes.InvalidArgumentValue, ConsoleHost.Run(new[] { "/schemaimport", connection, "/schema:HR", "/inputfile:" + archive, "/zippassword:wrong" }, new StringWriter()));
-            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(new[] { "/schemaimport", connection, "/schema:HR", "/inputfile:" + archive, "/zippassword:secret" }, new StringWriter()));
+            Assert.Equal(ErrorCodes.InvalidArgumentValue, ConsoleHost.Run(ImportArguments(empty, archive, "wrong"), new StringWriter()));
+            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(ImportArguments(empty, archive, "secret"), new StringWriter()));
+            AssertSameRows("DEPARTMENTS", empty);
+            AssertSameRows("EMPLOYEES", empty);
+        }
+
+        // The command line that exports the schema HR from the class's database. Further options,
+        // such as a password, follow the output file.
+        private string[] ExportArguments(string outputFile, params string[] options)
+        {
+            var arguments = new List<string> { "/schemaexport", "/connection:" + ConnectionString, "/schema:HR", "/outputfile:" + outputFile };
+            arguments.AddRange(options);
+            return arguments.ToArray();
+        }
+
+        // The command line that imports an exported archive into the schema HR of another database.
+        private static string[] ImportArguments(string database, string archive, string zipPassword)
+        {
+            return new[] { "/schemaimport", $"/connection:Server={database};User Id=hr", "/schema:HR", "/inputfile:" + archive, "/zippassword:" + zipPassword };
+        }
+
+        // Compares a table of the class's database with the same table of another one.
+        private void AssertSameRows(string table, string database)
+        {
             // ORDER BY 1 fixes the row order, so both result sets compare equal only if every row
             // was carried over.
-            Assert.Equal(Query("SELECT * FROM DEPARTMENTS ORDER BY 1"), Query("SELECT * FROM DEPARTMENTS ORDER BY 1", empty));
-            Assert.Equal(Query("SELECT * FROM EMPLOYEES ORDER BY 1"), Query("SELECT * FROM EMPLOYEES ORDER BY 1", empty));
+            string sql = $"SELECT * FROM {table} ORDER BY 1";
+            Assert.Equal(Query(sql), Query(sql, database));
         }
 
+        // Reads a SQL script by its path relative to the build output.
+        private static string ReadScript(string relativePath)
+        {
+            return System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
     }
 }
